The light control's minus and plus buttons each carry their own copy of the same step-and-clamp logic, mirrored for the lower and upper bound. The percentage text is also built inline in the slider's change handler, wrapped in redundant casts, so that handler mixes display formatting with raising the routed event. Any change to how a step is bounded or how the percentage is shown has to be made in two places or dug out of the handler. The stepping and the percentage should each live in one place, with identical behaviour and display.

Today `btnLightMoins_Click` checks whether `sldLight.Value - sldLight.SmallChange` is still at or above `sldLight.Minimum`. If it is, it assigns that difference to the slider. If not, it assigns `Minimum`. `btnLightPlus_Click` does the mirror image with `+`, `<=` and `Maximum`. Each handler restates the full expression in both the condition and the assignment, so the step is written four times across the two handlers. The two handlers also use different brace styles for the same shape of code. Nothing about the minus button really differs from the plus button except the sign of the step.

The percentage shown in `sldLightValue` is computed inside `sldLight_ValueChanged`. It truncates the offset from `Minimum` to an `int`, stores it in a `double`, casts it to `double` again, and casts the quotient to `double` once more before multiplying by 100. The extra casts do nothing, and the formatting sits next to the code that builds the `RoutedPropertyChangedEventArgs` and raises `LightChangedEvent`.

I want one private method that takes a signed step, adds it to the current value and clamps the result into `[Minimum, Maximum]` before assigning it. The two click handlers then reduce to a single call each, passing `-sldLight.SmallChange` and `sldLight.SmallChange`. I could use `Math.Max` and `Math.Min`, but the file has no `using System;`. Two plain comparisons read just as clearly and keep the imports untouched. I also considered a single handler switching on `sender`, but the XAML probably wires each button to its own handler by name, so those names stay and only their bodies change.

Equivalence matters. For the minus button, the old code yields `Value - SmallChange` when that is `>= Minimum` and `Minimum` otherwise. The new code computes `Value + (-SmallChange)`, which in IEEE arithmetic is bit-for-bit the same as `Value - SmallChange`. It replaces the result with `Minimum` only when it is strictly below, so the boundary case of exactly `Minimum` gives the same number either way. The plus side matches in the same way against `Maximum`. The new method clamps against both bounds for either sign. For a positive step the lower clamp can never fire, because the slider already keeps `Value` at or above `Minimum` and `SmallChange` cannot be negative, so the extra branch changes nothing.

Take `Minimum` 0, `Maximum` 10 and `SmallChange` 1. At `Value` 3 the minus button gives 2 before and after. At `Value` 0.5 it gives 0 in both versions, because -0.5 is below the minimum. At `Value` 9.5 the plus button gives 10 in both, since 10.5 exceeds the maximum.

For the text, a second private method returns the formatted percentage. It keeps the `(int)` truncation of the offset and the `"{0:N1}%"` format, and drops only the no-op casts. It evaluates `val / (Maximum - Minimum) * 100` in the same order as before, so the result is identical. With range 0–200 and value 50.7, the offset truncates to 50, 50 / 200 * 100 is 25, and the text reads 25.0% under both versions. The existing comment with that example moves onto the new method, since it now describes that method rather than the handler. The change handler keeps its second comment about passing values on and marking the slider's event handled. The class header comment stays true, because the buttons still only move the slider.

Nothing public changes. `LightChangedEvent`, the `LightChanged` event and the handler names stay as they are. The event is still raised once per slider change with the same old and new values. Assigning an unchanged value, as when pressing minus at `Minimum`, still raises no `ValueChanged`, exactly as before.

A test should pin down the boundaries. Minus from exactly `Minimum + SmallChange` should land on `Minimum`. Minus from inside the last step should clamp to `Minimum`. Plus should behave the same way against `Maximum`. A further check should confirm the 50.7 of 0–200 case still displays 25.0%, and that a non-zero `Minimum` is still subtracted before truncation.

@@ -29,14 +29,17 @@
             remove { RemoveHandler(LightChangedEvent, value); }
         }
 
+        // Gives the slider's position as a percentage of its range. The offset from Minimum is
+        // cut to a whole number first, so with range 0–200 and value 50.7 the text reads 25.0%.
+        private string LightPercentText()
+        {
+            double val = (int)(sldLight.Value - sldLight.Minimum);
+            return string.Format("{0:N1}%", val / (sldLight.Maximum - sldLight.Minimum) * 100);
+        }
+
         private void sldLight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-
-            // The offset from Minimum is cut to a whole number first, so with range 0–200 and
-            // value 50.7 the text reads 25.0%.
-            double val = (int)(sldLight.Value - sldLight.Minimum);
-                sldLightValue.Text=string.Format("{0:N1}%", (double)((double)val / (sldLight.Maximum - sldLight.Minimum)) * 100);
-
+            sldLightValue.Text = LightPercentText();
 
             // The old and new values are passed on unchanged, and marking the slider's own event
             // handled stops it bubbling beside LightChanged.
@@ -49,20 +52,24 @@
         private void btnLightMoins_Click(object sender, RoutedEventArgs e)
         {
             // Steps down by SmallChange but never below Minimum.
-            if (sldLight.Value - sldLight.SmallChange >= sldLight.Minimum) {
-                sldLight.Value = sldLight.Value - sldLight.SmallChange;
-            }
-            else
-                sldLight.Value = sldLight.Minimum;
+            StepLight(-sldLight.SmallChange);
         }
 
         private void btnLightPlus_Click(object sender, RoutedEventArgs e)
         {
             // Steps up by SmallChange but never above Maximum.
-            if (sldLight.Value + sldLight.SmallChange <= sldLight.Maximum) {
-                sldLight.Value = sldLight.Value + sldLight.SmallChange;
-            } else
-                sldLight.Value = sldLight.Maximum;
+            StepLight(sldLight.SmallChange);
+        }
+
+        // Moves the slider by the given signed step, clamped between Minimum and Maximum.
+        private void StepLight(double delta)
+        {
+            double target = sldLight.Value + delta;
+            if (target < sldLight.Minimum)
+                target = sldLight.Minimum;
+            else if (target > sldLight.Maximum)
+                target = sldLight.Maximum;
+            sldLight.Value = target;
         }
     }
 }
